A prescription bound for the national prescription system can be built with no diagnosis, no medicines, a diagnosis without its code or name, or a medicine with no name or a quantity of 0. The data classes have no way to say so, so the gap may only surface after sending. We want both prescription types to be able to tell a calling form which of these items are still missing, in Vietnamese text fit to show the doctor, with numbered entries. The data sent must not change, and forms that do not ask must behave as today.

The prescription types here are plain property holders. Everything in the lines I am touching is an auto-property: signature at the end of each prescription, the code, name and conclusion of a diagnosis, the quantity and usage of a medicine. Nothing states when a prescription is complete, so each form would have to work that out itself. There are two forms that fill these objects, and both fill the basic type and the other type together in chained assignments, so a check written in one form would probably be copied into the other.

The quantity is the clearest trap. so_luong is an int, so a medicine whose quantity is never set carries 0, which looks like a deliberate value once it is sent. The strings are a little kinder, since they stay null, but a text box that is left empty gives an empty string, and that looks filled in to any simple comparison with null. The lists of diagnoses and medicines have the same two faces: never assigned, or assigned and empty.

I want one question that a form can put to either prescription type, with the answer as a list of sentences. An empty list means nothing is missing. A plain true or false would leave the doctor hunting through the form, and an exception would stop at the first gap, whereas a list shows them all at once. The entries carry a position counted from 1, because that is how a person counts rows in a prescription.

It has to be a method and not a property. These objects exist to be turned into the payload for an outside system, and serializers that work from public properties would pick up a new one and send it along. A method, LayMucConThieu, stays out of that. I put the reason in its comment so that nobody later turns it into a getter for convenience.

The rules for one diagnosis or one medicine belong with those classes, so ChanDoan and Thuoc each get an internal static KiemTra that takes the list and appends to the result. The two prescription classes then only pass their own lists on. A common base class for the prescriptions would also remove the repetition, but it could change the order in which the fields are written out, and I do not want to risk that for a check. The helpers take the whole list because the missing-list case and the row number both live at that level.

I keep the rules narrow. A diagnosis needs both ma_chan_doan and ten_chan_doan; ket_luan is left alone, since a conclusion may well be blank. A medicine needs a name and a quantity above 0. I do not demand a medicine code, because a product outside the catalogue probably has none, and I do not judge treatment periods, whose rules may differ between prescription types and still have to be checked. Blank means null, empty or only spaces. A null element inside a list would still throw, which I accept as a programming error in the caller.

Take a basic prescription with one diagnosis whose code is "J00" and whose name is empty, and two medicines, the first named with quantity 10, the second named but with its quantity never set. Today the object simply holds "J00", an empty name and a 0, and offers no comment. With the new method the result has two entries: "Chẩn đoán thứ 1 thiếu mã hoặc tên." and "Thuốc thứ 2 thiếu tên hoặc số lượng không hợp lệ." A freshly constructed prescription, with both lists null, gives "Đơn thuốc chưa có chẩn đoán." followed by "Đơn thuốc chưa có thuốc."

No property is renamed, retyped or reordered, so the existing assignments in the forms keep compiling and nothing is refused on their behalf; a form has to call the method to benefit. Tests should pin down null and empty lists giving the same sentence, a name of only spaces counting as missing, quantities of 0 and -1 being reported while 1 passes, and the numbering starting at 1. Both prescription types should give equal answers for equal lists, and a serialized prescription should have the same fields as before.

@@ -27,6 +27,17 @@
         public int ngay_tai_kham { get; set; }
         public string ngay_gio_ke_don { get; set; }
         public string signature { get; set; }
+
+        /// <summary>
+        /// Liệt kê các mục còn thiếu (rỗng nếu đủ). Để là phương thức để không lẫn vào dữ liệu gửi đi.
+        /// </summary>
+        public List<string> LayMucConThieu()
+        {
+            List<string> thieu = new List<string>();
+            ChanDoan.KiemTra(chan_doan, thieu);
+            Thuoc.KiemTra(thong_tin_don_thuoc, thieu);
+            return thieu;
+        }
     }
 
     /// <summary>
@@ -54,6 +65,17 @@
         public int ngay_tai_kham { get; set; }
         public string ngay_gio_ke_don { get; set; }
         public string signature { get; set; }
+
+        /// <summary>
+        /// Liệt kê các mục còn thiếu (rỗng nếu đủ). Để là phương thức để không lẫn vào dữ liệu gửi đi.
+        /// </summary>
+        public List<string> LayMucConThieu()
+        {
+            List<string> thieu = new List<string>();
+            ChanDoan.KiemTra(chan_doan, thieu);
+            Thuoc.KiemTra(thong_tin_don_thuoc, thieu);
+            return thieu;
+        }
     }
 
     /// <summary>
@@ -64,6 +86,20 @@
         public string ma_chan_doan { get; set; }
         public string ten_chan_doan { get; set; }
         public string ket_luan { get; set; }
+
+        internal static void KiemTra(List<ChanDoan> danhSach, List<string> thieu)
+        {
+            if (danhSach == null || danhSach.Count == 0)
+            {
+                thieu.Add("Đơn thuốc chưa có chẩn đoán.");
+                return;
+            }
+            for (int i = 0; i < danhSach.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(danhSach[i].ma_chan_doan) || string.IsNullOrWhiteSpace(danhSach[i].ten_chan_doan))
+                    thieu.Add("Chẩn đoán thứ " + (i + 1) + " thiếu mã hoặc tên.");
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +124,20 @@
         public string biet_duoc { get; set; }
         public int so_luong { get; set; }
         public string cach_dung { get; set; }
+
+        internal static void KiemTra(List<Thuoc> danhSach, List<string> thieu)
+        {
+            if (danhSach == null || danhSach.Count == 0)
+            {
+                thieu.Add("Đơn thuốc chưa có thuốc.");
+                return;
+            }
+            for (int i = 0; i < danhSach.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(danhSach[i].ten_thuoc) || danhSach[i].so_luong <= 0)
+                    thieu.Add("Thuốc thứ " + (i + 1) + " thiếu tên hoặc số lượng không hợp lệ.");
+            }
+        }
     }
 
     /// <summary>
